When a trigger set holds bits that have no trigger name, its text form silently leaves them out, and a set made only of such bits comes out as an empty string. The text written for a set, both for display and when enums are written as strings, should account for every bit, so that reading it back gives the same set. Sets made only of named triggers, and the empty set, must keep their present text.

The text form comes from toString, which writes "0" for an empty value and otherwise walks the enum from Trigger.CastSpell up to but not including Trigger.Last, appending the name of each trigger whose bit is set. Nothing looks at the bits outside that walk. A bit below CastSpell, or at or above Last, is dropped without a trace. Such sets are not far-fetched: the header says Parse accepts numbers, and the program uses a mask called NeverGlobalTriggerInverseMask, which is probably a full 64-bit complement and so carries bits no trigger owns.

Take a set with only bit 60, assuming Last is no higher than 60. The value is not zero, so the "0" branch is skipped, the loop matches nothing, and the result is an empty string. With the new lines it gives "0x1000000000000000". A set of Draw plus bit 60 gives "Draw" today, indistinguishable from Draw alone, and will give "Draw|0x1000000000000000". Draw with Discard has nothing left over, so it keeps the names and the order it has now.

I track the bits not yet written in a local that starts as the whole value and loses a bit each time a name is appended. Whatever remains after the loop goes out as one lowercase hex number, behind a '|' if a name came first. Masking off everything at or above Last would also make text and value agree, but it would change the sets themselves and what the complement means. Falling back to pure hex for the entire set would lose the readable names that make this form useful. Since the header already lists numbers among what Parse accepts, a hex entry needs no new syntax. It still has to be checked that the number reader takes hex inside a list, though it probably does, because the other output of Write is a hex string.

There is a related case inside the range. If the enum ever has a gap there, i.ToString() yields a decimal index, and a reader that takes numbers as raw bits would turn 37 into bits 0, 2 and 5 instead of bit 37. I therefore name a bit only when Enum.IsDefined confirms the value, and let an undefined one fall into the hex remainder. The check runs only for bits that are set, so its cost stays small.

The header comment describes the string form as names only, so it has to mention the extra number, as does the summary on toString. The debug output that prints abilityTriggers will also show the number whenever such bits are present, which is a gain there. Tests should pin down the empty set as "0", a purely named set unchanged, a set with only nameless bits, a mixed set, and a round trip of a complement through the string form that compares equal to the start.

@@ -2,8 +2,9 @@
  * Stores a set of Trigger values as bits of one 64-bit word, in which trigger t takes bit 1UL <<
  * t. Static sets name common groups, and Aggregates maps group names to raw bits so that parsing
  * can accept them. Operators return new sets and leave their inputs unchanged, while Clear and
- * Parse change the value in place. Write emits the set either as trigger names joined by '|' or as
- * a hex string, and Parse accepts names, aggregate names and numbers.
+ * Parse change the value in place. Write emits the set either as trigger names joined by '|', with
+ * any bits that have no name added as one hex number, or as a single hex string. Parse accepts
+ * names, aggregate names and numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
     #region Private methods
     /// <summary>
     /// Writes the set names joined by '|', or "0" when empty. Only bits from CastSpell up to below
-    /// Last are named; "first" means a name is already written.
+    /// Last are named; all other bits follow the names as one hex number, so that no bit is lost.
+    /// "first" means a name is already written.
     /// </summary>
     void toString(StringBuilder strb) {
       if (value == 0) {
@@ -160,14 +162,24 @@
       }
       else {
         Boolean first = false;
+        // Bits that no name has been written for yet.
+        ulong unnamed = value;
         // Walks the enum range in ascending order, so names come out in bit order, for example
         // "Draw|Discard".
         for (Trigger i = Trigger.CastSpell; i < Trigger.Last; ++i) {
-          if ((value & (1UL << (int)i)) != 0) {
+          ulong bit = 1UL << (int)i;
+          // An undefined enum value would print as its decimal index, which Parse would read as
+          // raw bits, so it is left for the hex number.
+          if ((value & bit) != 0 && Enum.IsDefined(typeof(Trigger), i)) {
             if (first) strb.Append('|');
             strb.Append(i.ToString());
             first = true;
+            unnamed &= ~bit;
           }
+        }
+        if (unnamed != 0) {
+          if (first) strb.Append('|');
+          strb.AppendFormat("0x{0:x}", unnamed);
         }
       }
     }
